In battle, an obstacle's model has only its first collider neutralised, and that is done by deactivating the whole game object carrying it. Any other collider stays live. Whatever else sits on that object disappears from view, and its environment components are skipped. Refreshing the same model again can knock out yet another object.

A battle obstacle should have no working collider anywhere in its model, yet look as it does outside battle and get the same environment refresh, however often its model is updated. Obstacles built outside battle must stay as they are.

When `_forBattle` is set, `UpdateModel` calls `GetComponentInChildren<Collider>()` on the model, takes the single result and calls `SetActive(false)` on its game object. The intent is clearly that a battle obstacle should not respond as a home one does, probably to picking or raycasts. The means fall short in one direction and overshoot in the other: one collider out of possibly many is handled, and an entire object is switched off to do it.

The overshoot matters because deactivating an object takes its renderers, scripts and children with it. If the prefab keeps its collider on the same object as the visible mesh, that mesh vanishes in battle. If the collider is on the top object of the model, the whole obstacle vanishes. Nothing in the code guards against such a layout; it only works for prefabs that put one collider on a separate, empty child.

There is a second effect through ordering. The environment loop runs after the collider step and uses `GetComponentsInChildren<IBuildingEnvironment>()`, which skips inactive objects. An environment component on or under the deactivated object is therefore never given `UpdateEnvironment` in battle, although the same prefab gets it at home.

The step also does not settle when repeated. `GetComponentInChildren` ignores inactive objects too, so a second pass over the same model no longer sees the first collider and moves on to the next. Whether assigning `Source` again rebuilds the model or keeps it is decided in the base class, and I still have to check that, but the result should not depend on it.

Take a model with three colliders: one on the trunk, which also carries its mesh, and one on each of two stones. Today the first pass deactivates the trunk object, so the trunk is gone from the battle while both stones still collide. A second pass on that model deactivates the first stone as well. With the new lines, one pass leaves all three objects active and sets `enabled` to false on all three colliders; a second pass sets the same values again and changes nothing. For a model with one collider on an empty child, the collider is off both before and after, and the picture is the same.

So I disable the `Collider` components and leave their objects alone. Looping over all colliders but still calling `SetActive(false)` would be the smaller step from the present code, but it would hide even more of the model. I also pass `true` to `GetComponentsInChildren<Collider>`, so that colliders on inactive children are covered. Otherwise a child that something activates later would bring a live collider into the battle.

I also move the collider step behind the environment loop. An environment component may switch parts of the model on or add some while it refreshes, and going last catches the colliders those parts bring. The cost is that environment code in battle now runs while the colliders are still on. I doubt any implementation looks at colliders, but the `IBuildingEnvironment` implementations are worth a check. The environment query itself stays as it is, so inactive environment components are still skipped, just as at home. With the battle step in its own method, `UpdateModel` can return early when there is no model and read as a plain sequence.

The visible consequence is that battle obstacles can show parts that were hidden until now. That is the aim, but a prefab might have relied on the deactivation to hide something like a selection mesh, so the obstacle prefabs deserve a look in a battle scene. As for callers, the battle factory passes `true` for the battle flag, while the home scene, the home unit animation and the scene for another user's city leave it false. Those never reach the collider step, and their environment loop does the same work as before. No constructor signature changes.

A test should build a battle obstacle from a model with several colliders, one sharing an object with a renderer and one on an inactive child. It should check that every collider is disabled, that each object keeps the active state it had, and that an environment component next to a collider receives its one `UpdateEnvironment` call per pass. Calling `UpdateModel` again should give the same picture. A non-battle obstacle from the same model should keep all its colliders enabled. One more case is worth pinning: an environment component that activates a child with a collider during its refresh must still leave that collider off in battle.

@@ -1,7 +1,8 @@
 /*
  * Ties an obstacle description to a city object and builds its scene view. Each constructor stores
  * the data and calls UpdateModel, which picks a prefab by the description's name and width, moves
- * the root to the view position of the city object, and then adjusts the loaded model. The
+ * the root to the view position of the city object, and then adjusts the loaded model: its
+ * environment components are refreshed, and for a battle all its colliders are switched off. The
  * obstacle-based constructor chains to the general one, passing the obstacle itself as the city
  * object.
  */
@@ -15,6 +16,8 @@
     public class ObstacleModelComponent : ObjectComponentWithDeath, IComponentForCityObject
     {
         public readonly Obstacle Obstacle;
+
+        // A battle view looks the same as any other, but none of its colliders may respond.
         private readonly bool _forBattle;
 
         public ObstacleModelComponent(Obstacle obstacle, bool forBattle = false, bool forPve = false)
@@ -54,26 +57,24 @@
             Source = Share.PrefabLinks.Buildings.GetObstaclePrefab(Description.Name, Description.Width.ToInt());
             UpdatePosition();
 
-            if (Model != null)
+            if (Model == null)
             {
-                if (_forBattle)
-                {
-                    // In battle, only the first collider found among the model's children is
-                    // turned off, by deactivating its whole game object.
-                    var modelCollider = Model.GetComponentInChildren<Collider>();
-                    if (modelCollider != null)
-                    {
-                        modelCollider.gameObject.SetActive(false);
-                    }
-                }
+                return;
+            }
 
-                // Each environment component in the model is refreshed with this city object and a
-                // null second argument.
-                var envs = Model.GetComponentsInChildren<IBuildingEnvironment>();
-                foreach (var env in envs)
-                {
-                    env.UpdateEnvironment(CityObject, null);
-                }
+            // Each environment component in the model is refreshed with this city object and a
+            // null second argument.
+            var envs = Model.GetComponentsInChildren<IBuildingEnvironment>();
+            foreach (var env in envs)
+            {
+                env.UpdateEnvironment(CityObject, null);
+            }
+
+            // This comes last because a refresh may switch on or add parts of the model that
+            // bring colliders of their own.
+            if (_forBattle)
+            {
+                SwitchOffColliders();
             }
         }
 
@@ -82,5 +83,17 @@
             var root = Root.transform;
             root.position = View.Model2View(CityObject.Position);
         }
+
+        // Only the collider components are disabled. The game objects that carry them stay as they
+        // are, so meshes and scripts on the same objects keep working. Repeated calls are harmless.
+        private void SwitchOffColliders()
+        {
+            // Inactive children are included, so that a part activated later has no live collider.
+            var modelColliders = Model.GetComponentsInChildren<Collider>(true);
+            foreach (var modelCollider in modelColliders)
+            {
+                modelCollider.enabled = false;
+            }
+        }
     }
 }
